The login backdrop's tile positions depend on the order in which the images finish downloading. If tile 4 arrives early it lands on top of tile 0, and a later tile requested before tile 4 has loaded ends up overlapping it or leaving a gap. When the scroll comes round, the first tiles can also land on top of the last ones. Each tile should sit flush with its neighbours whatever the arrival order, and follow the real image widths. Returning the strip to its start must not fail because some tile was never requested. In-order loading with today's image sizes must look unchanged.

The strip is positioned from a single running number, bx. Every finished image adds its width to bx in onComplete, and load reads bx to decide where a new quad goes once the value has reached 2000. So bx means "the end of what has arrived so far", while the code uses it as though it meant "the end of the tiles before this one". The two agree only when images finish in index order and each one finishes before the next is requested.

Nothing in load enforces that. It creates the quad, stores it, fires the image request and returns, so a second call with another index can start while the first image is still on its way. Completion order then probably depends on file size and the network. A layout that is right only for one interleaving of those calls is the root of the problem, more than any single wrong offset.

Tile 4 shows it most clearly, because onComplete moves it explicitly. Suppose its 468-wide image is the first to finish, with bx at 0. Then bx becomes 468, drops by 22 to 446, and the tile is placed at 446 minus 468, which is -22. Tile 0 sits at 0, so the two quads lie almost exactly on top of each other. The correct place for tile 4 is 2026, and it stays wrong until resetPostiton runs.

The tiles after it go wrong in a different way. Say tiles 0 to 3 have arrived, so bx is 2048, and tile 5 is requested while tile 4 is still loading. Since 2048 is not below 2000, tile 5 goes to 2048, and when tile 4 arrives it settles at 2026. If only three images have arrived, bx is 1536 and tile 5 goes to 5 times 512, or 2560, which leaves a gap of 44 units before it. Its proper place is 2516 in both cases, and onComplete never moves it there.

The wrap has the same weakness. When load returns to tile 0, the first four tiles go to bx plus 512 times their index. With all nine images in, bx is 8 times 512 plus 468, which is 4564, exactly where the next tile belongs. If tile 8 is still loading, bx is only 4052, which is the slot of tile 8 itself, and tile 0 is put straight on top of it.

Meanwhile resetPostiton already holds a better idea: it places tiles by index, with 22 taken off tile 4 and 44 off the later ones. But it has those corrections built in as constants, so it ignores the width an image really has, and it indexes the dictionary for all nine keys, which throws if any tile has never been requested. There are therefore two layout rules in one class, and they match only under ideal conditions.

I want one rule instead. A tile's position should follow from its index and the widths of the tiles before it. I keep a width per tile, starting with the expected sizes, 512 for most and 512 minus 44 for tile 4, and overwrite an entry with the texture's real width when it arrives. One method walks the widths from left to right and places every quad that exists. Creation, arrival, wrap and reset all go through it, so they cannot disagree.

I considered the smaller repair of making load wait for the previous image before starting the next. That would keep bx correct, but it serialises the downloads and delays the backdrop just to protect a piece of arithmetic. Simply reusing the constants from resetPostiton everywhere would also cure the ordering problem, yet any image of another width would still open a seam. Tracking widths costs nine floats and a short loop, and it handles both.

The walk has to respect that quads are positioned by their centre. Tile 0 is centred on 0, so the strip begins at minus half its width, -256. Four tiles of 512 bring the left edge of tile 4 to 1792, and half of 468 more gives 2026. Its right edge is 2260, and adding 256 gives 2516 for tile 5. Those are the same numbers that in-order loading produces now, so the normal case keeps its look.

With these rules, the two failing inputs come out right. When tile 4 finishes first, its recorded width is 468, the same as the expected one, and it goes to 2026 no matter what else has arrived. When tile 5 is requested with tile 4 still loading, the expected 468 stands in for the missing image and tile 5 goes to 2516 at once. Nothing jumps later, because the arriving width confirms the assumption.

The wrap needs a small piece of state. Any arrival now lays out the whole strip, so if the wrap were only a one-off move, a late image would pull the first four tiles back to their starting places. I therefore remember that the strip has come round and add the full strip width to those four for as long as that holds. resetPostiton clears it and lays the strip out again, which keeps its present role of sending everything home. Tile 0 then wraps to 4564 even if tile 8 is still loading, and its left edge of 4308 meets the right edge of tile 8.

A tile that has not been requested yet still counts towards the positions, but has no quad to move, so the walk looks it up with TryGetValue and carries on. That removes the exception from resetPostiton and from the wrap. In load, the new quad has to be in the dictionary before the layout runs, and the layout should run before the image request, so that a loader answering immediately finds everything in place. One visible consequence is that an image of an unexpected width shifts the tiles after it when it arrives. I accept that, since the alternative is a permanent seam.

The running offset bx and the constant 22 lose their purpose and go, and the comments that describe them need to change as well. The component is added to a camera object with no arguments, so nothing changes for the code that attaches it. I leave alone the question of when load is called and how the strip is scrolled, because neither affects where tiles belong relative to each other.

A test should deliver the images in several orders, including tile 4 first and strictly reversed, and check that the final positions are identical: 0, 512, 1024, 1536, 2026, 2516 and so on up to 4052. It should also wrap with tile 8 outstanding and expect tile 0 at 4564 both before and after that image arrives, then reset and expect it back at 0. A case with one odd width, say 500 for tile 2, should show tile 3 at 1524 with its edges flush. The tile parent and the dictionary must be in place before any of this can run.

@@ -1,7 +1,8 @@
 /*
  * Drives a horizontally scrolling login backdrop built from nine image tiles, "bg000" to "bg008".
  * load creates each tile as a quad that stays hidden until its JPEG arrives, and onComplete
- * textures it and advances the running x offset bx. onComplete2 adds top and bottom frame sprites
+ * textures it, records its width and lays the strip out again by tile index, so the order in which
+ * the images arrive does not matter. onComplete2 adds top and bottom frame sprites
  * from a loaded atlas. LoadEffect loads five scene effects that InitEffect spaces along the strip.
  * The camera's Update pumps the frame timers that also drive LoadManager.OnFrame, and OnDestroy
  * releases every bundle, the atlas and the atlas texture.
@@ -17,10 +18,13 @@
     //私有常量
     private const float NUMBER_1 = 512.0f;
     /// <summary>
-    /// Tile width is 512. Tile 4 is shifted left by 22 and every later tile by 44.
+    /// Tile width is 512, except that tile 4 is expected to be this much narrower, so 468.
     /// </summary>
     private const float NUMBER_2 = 44.0f;
-    private const float NUMBER_3 = 22.0f;
+    /// <summary>
+    /// How many leading tiles move behind the end of the strip when the scroll comes round.
+    /// </summary>
+    private const int WRAP_COUNT = 4;
 
     private const string BG_STR = "bg";
     private GameObject bg;
@@ -36,7 +40,15 @@
     private int index0 = -1;
     private int index1 = -1;
 
-    private int bx = 0;
+    // Width of each tile by index. The expected width stands in until the image has arrived.
+    private float[] tileWidths =
+    {
+        NUMBER_1, NUMBER_1, NUMBER_1, NUMBER_1,
+        NUMBER_1 - NUMBER_2,
+        NUMBER_1, NUMBER_1, NUMBER_1, NUMBER_1
+    };
+    // True while the leading tiles stand behind the end of the strip.
+    private bool isWrapped = false;
     private int fx = 0;
 	private int x0;
 	private int x;
@@ -56,24 +68,47 @@
 
     private void resetPostiton()
     {
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 4)
+        isWrapped = false;
+        layoutTiles();
+    }
+
+    /// <summary>
+    /// Places every tile created so far. A position follows from the tile's index and the widths
+    /// of the tiles before it, never from the order in which the images arrived.
+    /// </summary>
+    private void layoutTiles()
+    {
+        float stripWidth = getStripWidth();
+        // Quads are placed by their centre. Tile 0 is centred on 0, so the strip begins half a
+        // tile to the left of that.
+        float left = -tileWidths[0] / 2;
+        for (int i = 0; i < tileWidths.Length; i++)
+        {
+            // For example, tile 4 sits at 1792 + 468 / 2 = 2026 and tile 5 at 2260 + 512 / 2 = 2516.
+            float centre = left + tileWidths[i] / 2;
+            left += tileWidths[i];
+
+            if (isWrapped && i < WRAP_COUNT)
+                centre += stripWidth;
+
+            // A tile that was never requested has no quad to move, but its room is kept.
+            GameObject tile;
+            if (_bitmapDic.TryGetValue(getId(i), out tile))
             {
-                // For example, tile 4 sits at 2048 - 22 = 2026 and tile 5 at 2560 - 44 = 2516.
-                bitMapVect3.x = NUMBER_1 * i - NUMBER_3;
+                bitMapVect3.x = centre;
+                tile.transform.localPosition = bitMapVect3;
             }
-            else if (i > 4)
-            {
-                bitMapVect3.x = NUMBER_1 * i - NUMBER_2;
-            }
-            else
-            {
-                bitMapVect3.x = NUMBER_1 * i;
-            }
-			
-			_bitmapDic[getId(i)].transform.localPosition = bitMapVect3;
-        }
+        }
+    }
+
+    private float getStripWidth()
+    {
+        float width = 0f;
+        for (int i = 0; i < tileWidths.Length; i++)
+        {
+            width += tileWidths[i];
+        }
+        return width;
     }
 
     private void load(int n)
@@ -87,14 +122,12 @@
         {
             GameObject g = _bitmapDic[getId(index0)];
 
-            // Coming back to tile 0, the first four tiles are moved to just after the current end
-            // of the strip at bx, so the scroll continues.
+            // Coming back to tile 0, the first four tiles are moved to just after the end of the
+            // strip, so the scroll continues. They stay there until resetPostiton.
             if (n == 0)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    _bitmapDic[getId(i)].transform.localPosition = new Vector3(bx + 512 * i, 0, 0);
-                }
+                isWrapped = true;
+                layoutTiles();
             }
         }
         else
@@ -106,16 +139,13 @@
             _bitmap.GetComponent<MeshCollider>().enabled = false;
             _bitmap.transform.parent = bg.transform;
             _bitmap.transform.Rotate(new Vector3(0f, 180f, 180));
-            //屏幕宽大小不一样
-            if (bx < 2000)
-                _bitmap.transform.localPosition = new Vector3(n * 512, 0, 0);
-            else
-                _bitmap.transform.localPosition = new Vector3(bx, 0, 0);
             _bitmap.layer = 2;
             // The quad stays hidden and is stored under its key before the image request, because
             // onComplete finds it by that key.
             _bitmap.SetActive(false);
             _bitmapDic[getId(index0)] = _bitmap;
+            // layoutTiles only moves stored tiles, so it has to come after the line above.
+            layoutTiles();
 
             AssemblyCSharp.LoadManager.getInstance().LoadImg(UrlManager.GetRealResourcesRootPath("/loadingImg/bg_" + getId(index0, "") + ".jpg"), onComplete);
             
@@ -152,16 +182,10 @@
         _bitmap.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 
 
-        // bx is the sum of loaded tile widths, in the order the images arrive.
-        bx += texture.width;
-        if (id == "004")
-        {
-            // Integer math: for a 468-wide image, (512 - 468)/2 = 22, so tile 4 is placed 22 units
-            // left of its running slot, and bx ends where it would have been.
-            bx -= (512 - texture.width) / 2;
-            _bitmap.transform.localPosition = new Vector3(bx - texture.width, 0, 0);
-            bx += (512 - texture.width) / 2;
-        }
+        // The real width replaces the expected one. If they differ, the tiles after this one move
+        // along, so no gap or overlap is left.
+        tileWidths[int.Parse(id)] = texture.width;
+        layoutTiles();
 		_bitmap.renderer.material.shader = Shader.Find("Unlit/Texture");
     }
     private void onComplete2(LoadParam param)
